The projector search settles on one projector first and only then checks whether that projector has a lens for the requested throw ratio. If it has none, the caller gets a 400 saying no combination was found, even when another projector that meets every filter has a suitable lens. The search should report "not found" only when no qualifying projector has a usable lens. Otherwise it should return the best-ranked projector that has one. Searches that succeed today must keep returning the same projector and lens, and the 400 message must stay as it is.

The search route promises a pair, a projector together with a lens, but the present code decides the two halves in sequence. It narrows the catalog to candidates on brightness, resolution and technology, picks a single `selectedProjector`, and only afterwards walks `selectedProjector.LensParameters`. Nothing about the throw ratio influences which projector is picked, although `throw_ratio_max` is part of what the caller asks for.

The lens lookup itself has two passes. The first keeps lenses whose range contains the requested ratio. If that leaves nothing, the second keeps lenses whose maximum is at or below the request. If both come up empty, the route answers 400 with the message that no matching projector and lens combination was found. That message is a claim about the whole catalog, yet only one projector's lenses have been examined by then.

A concrete case shows it. Suppose the minimum brightness is 5000 and the requested ratio is 2.0. Projector A is 1920x1080 at 6000 lm and offers a single lens, "3.0-5.0:1". Projector B is 1920x1200 at 5500 lm and offers "1.5-2.8:1". The comment above the ranking says that fewest pixels wins and that 1920x1080 at 6000 lm beats 1920x1200 at 5500 lm, so A is selected.

For A, the first pass rejects the lens because 2.0 is below 3.0. The second pass computes 2.0 minus 5.0, which is negative, so the lens is rejected again. `matchingLenses` is empty and the caller gets the 400. B meets the brightness minimum and its lens covers 2.0 squarely, but its lens list is never read.

The cause is therefore the order of the decisions, not the matching rules. The rule for what counts as a usable lens is sensible; it is just applied too late. If it takes part in deciding who is a candidate, the ranking can only choose among projectors that can complete the pair, and the message becomes true when it is sent.

I want that rule to live in one place, because it is now needed both when admitting candidates and when collecting lenses for the winner. Two copies would drift, and a drift here would bring back exactly the present fault. So both passes move into a private helper, `findMatchingLenses`, which takes a projector and the requested ratio and returns the usable lenses, or an empty list. It builds on `extractThrowRatioRange` and `isThrowRatioInRange`, as the inline passes do.

An alternative is to leave the filters alone and retry: rank, look for a lens, drop the projector on failure, rank again. That gives the same answer, but it wraps the ranking in a second loop and mixes two concerns. Another is to sort all candidates and take the first with a lens, which means rewriting the ranking and taking care over its tie rules. One more filter beside the existing ones leaves the ranking code untouched.

Existing successful searches keep their answer, and this is the property I care about most. If the top-ranked projector has a usable lens today, it still passes the new filter, and removing lower-ranked rivals cannot dislodge it. Its lenses come from the same two passes in the same order, so the list handed to the final lens choice is the same. Only searches that fail today because the winner had no lens can change.

There is a tempting extension I am leaving out. With a request of 3.0, projector A might only have "1.5-2.8:1", which qualifies through the second pass with a gap of 0.2, while projector B has "2.5-4.0:1", which contains 3.0. One could argue B is the better pair. Preferring it would change a search that already succeeds, though, and would alter the priority between projector and lens. So A stays the answer before and after.

The helper keeps the conditions as they are. In the first pass the separate check that the minimum is above zero goes away, because `isThrowRatioInRange` already returns false for a minimum of zero or less. In the second pass that check stays, since a lens with unreadable text must not slip in through its low maximum. Comparing the maximum with the request directly accepts the same lenses as testing that their difference is not negative, including when the two are equal.

A projector whose `LensParameters` is null deserves attention. At present the null test skips both passes and the request ends in the 400 if that projector was picked. In the helper, a null list returns an empty result, so the projector is simply not a candidate and others get their chance. The cost is that lens texts are now parsed for every projector that clears the earlier filters, and once more for the winner. Placing the lens check last keeps that work small.

The check for an empty `matchingLenses` after the ranking becomes nearly redundant, because every candidate has at least one usable lens. I keep it, together with the null test on `selectedProjector`, as a guard in case the ranking ends without a selection. That way such a request still gets the same 400 rather than running on into code that expects a lens. The usual not-found answer now comes from the earlier check on `candidateProjectors.Count`, with the same status and text.

Several comments describe the old division of labour and would mislead if left: the summary at the top, the description of what makes a projector a candidate, the note on the first 400, and the remark about the first pass beside `exactMatches`. I update each so the throw ratio appears as a condition of candidacy. The ranking comment also says that each entry it compares already has a usable lens, since that is what makes its choice safe.

Tests should pin the A and B case first: ratio 2.0 returns B with "1.5-2.8:1", where it gives a 400 today. A second should use 3.0 with A holding "1.5-2.8:1" and B holding an in-range lens, and expect A. A third should give every qualifying projector only lenses that start above the request and expect the 400 with its present message. A fourth should put a projector with a null lens list ahead of a usable one and expect the usable one.

@@ -1,6 +1,7 @@
 /*
  * Serves simulation routes. The search route filters catalog projectors by minimum brightness,
- * optional minimum resolution and optional technology, then picks one projector and one matching
+ * optional minimum resolution, optional technology and whether they have a lens usable at the
+ * requested throw ratio, then picks one projector and one matching
  * lens. Private helpers turn the catalog's free-text brightness, resolution, throw-ratio and
  * technology fields into numbers or keys, and return -1 or empty values when a field cannot be
  * read. The remaining routes read, save and delete auto-layout results through the DB helper. When
@@ -245,6 +246,45 @@
         }
 
         /// <summary>
+        /// プロジェクターのレンズから、要求されたスローレシオに対応可能なものを取得
+        /// </summary>
+        private List<ProjectorSettingSimulator.ProjectorModel.Json.LensData.LensParameter> findMatchingLenses(
+            ProjectorSettingSimulator.ProjectorModel.Json.ModelParameter projector, float requestedThrowRatio)
+        {
+            var matchingLenses = new List<ProjectorSettingSimulator.ProjectorModel.Json.LensData.LensParameter>();
+            // An empty result means the projector cannot serve the request with any lens.
+            if (projector.LensParameters == null)
+                return matchingLenses;
+
+            // First pass: keep lenses whose throw-ratio range contains the requested ratio. For
+            // example, a request of 2.0 keeps "1.5-2.8:1" but not "3.0-5.0:1".
+            foreach (var lens in projector.LensParameters)
+            {
+                var (minThrowRatio, maxThrowRatio) = extractThrowRatioRange(lens.ThrowRatio);
+                if (isThrowRatioInRange(requestedThrowRatio, minThrowRatio, maxThrowRatio))
+                {
+                    matchingLenses.Add(lens);
+                }
+            }
+
+            if (matchingLenses.Count > 0)
+                return matchingLenses;
+
+            // 該当レンズがない場合、最大投映比が要求値以下のレンズを候補にする
+            // Fallback pass: for example, a request of 3.0 keeps "1.5-2.8:1" but not "3.5-5.0:1".
+            foreach (var lens in projector.LensParameters)
+            {
+                var (minThrowRatio, maxThrowRatio) = extractThrowRatioRange(lens.ThrowRatio);
+                if (minThrowRatio > 0 && maxThrowRatio <= requestedThrowRatio)
+                {
+                    matchingLenses.Add(lens);
+                }
+            }
+
+            return matchingLenses;
+        }
+
+        /// <summary>
         /// プロジェクターとレンズの組み合わせを検索
         /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpGet("search")]
@@ -321,7 +361,8 @@
                 
 
                 // A projector becomes a candidate only if it passes brightness, resolution (when
-                // requested) and technology (when requested). Catalog order is kept.
+                // requested) and technology (when requested), and has at least one lens usable at
+                // the requested throw ratio. Catalog order is kept.
                 foreach (var projector in projectorList)
                 {
                     // モデル名
@@ -354,6 +395,12 @@
                             continue;
                     }
                     
+                    // 要求されたスローレシオに対応可能なレンズがあるかチェック
+                    // Without this check a projector with no usable lens could win the ranking
+                    // below and hide another projector that does have one.
+                    if (findMatchingLenses(projector, maxThrowRatio).Count == 0)
+                        continue;
+                    
                     // 全ての条件をクリアしたプロジェクターを追加
                     candidateProjectors.Add(projector);
                 }
@@ -361,13 +408,14 @@
                 // 有効な組み合わせが見つからない
                 if (candidateProjectors.Count == 0)
                 {
-                    // No projector passed the filters, which returns the same 400 message used
-                    // when no lens fits.
+                    // No projector passed the filters, or none of those that did has a lens usable
+                    // at the requested throw ratio.
                     return StatusCodeExtend(400, "条件に合うプロジェクター・レンズの組み合わせが見つかりませんでした", new List<string>());
                 }
                 
                 // 候補プロジェクターを解像度で優先ソート
                 ProjectorSettingSimulator.ProjectorModel.Json.ModelParameter selectedProjector = null;
+                // Every candidate compared here already has a usable lens.
                 // Chooses the candidate with the fewest pixels, and on equal pixels the one with
                 // the smallest brightness excess over the minimum. Both comparisons are strict, so
                 // earlier catalog entries win full ties. For example, with a minimum of 5000,
@@ -400,53 +448,16 @@
                 }
                 
                 // 選択されたプロジェクターに対応可能なレンズを検索
-                System.Collections.Generic.List<ProjectorSettingSimulator.ProjectorModel.Json.LensData.LensParameter> matchingLenses = 
-                    new System.Collections.Generic.List<ProjectorSettingSimulator.ProjectorModel.Json.LensData.LensParameter>();
-                
-                // プロジェクターに対応するレンズを探す
-                if (selectedProjector != null && selectedProjector.LensParameters != null)
-                {
-                    // First pass: keep lenses whose throw-ratio range contains the requested
-                    // throw_ratio_max. For example, a request of 2.0 keeps "1.5-2.8:1" but not
-                    // "3.0-5.0:1".
-                    foreach (var lens in selectedProjector.LensParameters)
-                    {
-                        var (minThrowRatio, maxThrowRatioValue) = extractThrowRatioRange(lens.ThrowRatio);
-                        
-                        // スローレシオが0より大きい、かつ要求されたスローレシオがレンジ内にある場合
-                        if (minThrowRatio > 0 && isThrowRatioInRange(maxThrowRatio, minThrowRatio, maxThrowRatioValue))
-                        {
-                            matchingLenses.Add(lens);
-                        }
-                    }
-                }
-                
-                // 該当レンズがない場合、最大投映比が要求値以下のレンズを候補にする
-                if (matchingLenses.Count == 0 && selectedProjector != null && selectedProjector.LensParameters != null)
-                {
-                    // Fallback pass: keep lenses whose range tops out at or below the request. For
-                    // example, a request of 3.0 keeps "1.5-2.8:1" (3.0 - 2.8 = 0.2) but not
-                    // "3.5-5.0:1".
-                    foreach (var lens in selectedProjector.LensParameters)
-                    {
-                        var (minThrowRatio, maxThrowRatioValue) = extractThrowRatioRange(lens.ThrowRatio);
-                        
-                        if (minThrowRatio > 0)
-                        {
-                            // 最大投映比が要求値以下のレンズ
-                            var ratioDifference = maxThrowRatio - maxThrowRatioValue;
-                            if (ratioDifference >= 0)
-                            {
-                                matchingLenses.Add(lens);
-                            }
-                        }
-                    }
-                }
+                // This is the same lookup that admitted the projector as a candidate, so a selected
+                // projector always has at least one lens here.
+                var matchingLenses = selectedProjector != null
+                    ? findMatchingLenses(selectedProjector, maxThrowRatio)
+                    : new List<ProjectorSettingSimulator.ProjectorModel.Json.LensData.LensParameter>();
                 
                 // 対応するレンズが見つからない場合
                 if (matchingLenses.Count == 0)
                 {
-                    // Neither pass found a lens, or the selected projector has no lens list.
+                    // Only a guard for the case where the ranking ended without a selection.
                     return StatusCodeExtend(400, "条件に合うプロジェクター・レンズの組み合わせが見つかりませんでした", new List<string>());
                 }
                 
@@ -461,8 +472,9 @@
                 // 完全一致を優先的に検索
                 foreach (var lens in matchingLenses)
                 {
-                    // When the first pass succeeded, every lens in matchingLenses is in range, so
-                    // this list equals it. Only the fallback set yields no exact matches.
+                    // When the first pass of findMatchingLenses succeeded, every lens in
+                    // matchingLenses is in range, so this list equals it. Only its fallback set
+                    // yields no exact matches.
                     var (minThrowRatio, maxThrowRatioValue) = extractThrowRatioRange(lens.ThrowRatio);
                     
                     if (minThrowRatio > 0 && isThrowRatioInRange(maxThrowRatio, minThrowRatio, maxThrowRatioValue))
